Every CrsApiManager shares one static HttpClient, so a caller cannot give its own instance a shorter time limit. A stalled CRS server holds the blocking calls, such as the task status poll, for the full shared client timeout. Each instance should allow an optional per-call time limit, and an expiry should produce a clear timeout error naming the call.

All requests go through SendAsync, which awaits Client.SendAsync(request) with no cancellation token. Client is a single static HttpClient shared by every instance. Its Timeout property is therefore the only limit, and it cannot serve as a per-instance setting. It is process-wide, and HttpClient rejects changes to it once the first request has gone out. The blocking methods make this worse. Send, and through it GetScannerTaskStatus, SendFile and the six-argument UpdateScanningStatuses, hold the calling thread for as long as the server stalls.

I will add a nullable RequestTimeout property next to WebApiConfig and CompressionService, so it can be set in the same object initializer that the test stand-in already uses. SendAsync creates a CancellationTokenSource from RequestTimeout ?? Timeout.InfiniteTimeSpan and passes its token to Client.SendAsync. A separate client per instance would also give a separate Timeout, but it would break the deliberate sharing of one static client. A token is the narrower fix. The default completion option buffers the whole response inside SendAsync, so the token covers reading the body as well. This needs a using for System.Threading.

I catch OperationCanceledException only when our own source is cancelled, and turn it into a TimeoutException naming the method, path and limit. If the shared client's own timeout fires first, its TaskCanceledException still passes through unchanged. That also means a RequestTimeout longer than the client's limit has no effect. The response is assigned inside the try and then disposed by the existing using (response) block, so the status check and the error text stay exactly as they are. Negative values other than infinite are rejected by the CancellationTokenSource constructor with ArgumentOutOfRangeException. With RequestTimeout left null, the token never fires and behaviour is identical to today. That is what the Ninject bindings get.

Example: with RequestTimeout = 10 seconds and a server that stalls 30 seconds, GetScannerTaskStatus(5) today waits the 30 seconds and returns, provided the shared client's limit allows it. With the new lines it throws TimeoutException("GET api/tasks/5/status timed out after 00:00:10") after about 10 seconds. A test should pin that message, that a null limit still returns the body, and that a non-success status still raises HttpRequestException.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -35,6 +36,12 @@
         public ScannerServiceConfiguration WebApiConfig { get; set; }
 
         public IStreamCompressionService CompressionService { get; set; }
+
+        /// <summary>
+        /// Upper limit for each call made by this instance. Null leaves only the shared client's
+        /// own timeout. When the limit passes, the call throws <see cref="TimeoutException"/>.
+        /// </summary>
+        public TimeSpan? RequestTimeout { get; set; }
 
         public async Task<int> RegisterScanner(Scanner scanner)
         {
@@ -104,7 +111,20 @@
                     : new StringContent(JsonConvert.SerializeObject(body, new StringEnumConverter()), Encoding.UTF8, "application/json");
             }
 
-            using (var response = await Client.SendAsync(request).ConfigureAwait(false))
+            HttpResponseMessage response;
+            using (var cancellation = new CancellationTokenSource(RequestTimeout ?? Timeout.InfiniteTimeSpan))
+            {
+                try
+                {
+                    response = await Client.SendAsync(request, cancellation.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"{method} {path} timed out after {RequestTimeout.Value}");
+                }
+            }
+
+            using (response)
             {
                 // The body is read before the status check so that the exception message can
                 // include what the server returned.
